Two tests that switch the game to German each repeat the same steps: build the translations file path beside the plugin, write it, and delete it in a `try`/`finally`. The cleanup should be tied to a scope instead, so that a new language test cannot forget it.

TextsFollowTheGamesLanguage and AppearancePanelFollowsTheGamesLanguage both compute `Path.Combine(Path.GetDirectoryName(plugin.Info.Location), "translations_German.txt")` and write their lines there. They then wrap the body in `try` and end with `finally { File.Delete(file); }`. The pattern matters because the file is shared state. Dispose sets the language back to English, but a German file left on disk would still change any later test that switches to German. The cleanup is correct today, but it is written out by hand twice. A third test would have to copy the path, the write and the `finally` exactly.

The clearer idiom is a `using` block over a disposable that owns the file. I plan a GermanTranslations method that writes the given lines to that path. It returns a small private IDisposable whose Dispose deletes the file. Each test then reads `using (GermanTranslations("..."))` followed by its unchanged braced body. Keeping the block form, rather than a `using var` declaration, leaves the body's indentation and statements as they are. The only other change is the path, write and `try` lines becoming the `using` line, and the `finally` line going away. I considered deleting the file in the class's Dispose, next to the language reset. That would leave a bare block or a dangling `try` in the tests, and it would delete a file that most tests never write.

The order of events stays the same. The file is written before the block is entered, as it was before `try`. A failure in WriteAllText leaves nothing to delete, just as before. Any assertion failure inside the block still deletes the file on the way out. In the first test, the comment saying the file "is deleted in finally" becomes false and has to say the `using` block instead.

For example, TextsFollowTheGamesLanguage writes `bodyreplacer_edit = Bearbeiten` and the last_played line, then sets German. It expects `Translations.Text("Edit")` to be "Bearbeiten" and "Continue" to fall back to English, before and after the change. If the appearance test fails at `Assert.Contains("Haarfarbton", texts)`, the file is removed both today and with the new scope.

@@ -41,6 +41,21 @@
 
     string Saved() => File.ReadAllText(plugin.Config.ConfigFilePath);
 
+    // Writes the German translations file beside the plugin; disposing the result deletes it again.
+    IDisposable GermanTranslations(string lines)
+    {
+        string file = Path.Combine(Path.GetDirectoryName(plugin.Info.Location), "translations_German.txt");
+        File.WriteAllText(file, lines);
+        return new DeletedOnDispose(file);
+    }
+
+    sealed class DeletedOnDispose : IDisposable
+    {
+        readonly string file;
+        public DeletedOnDispose(string file) => this.file = file;
+        public void Dispose() => File.Delete(file);
+    }
+
     // In game, Escape opens the game's menu, which shows the Mod Settings button.
     void OpenPanel()
     {
@@ -66,11 +81,9 @@
         Assert.Equal("Last played 2024-05-01", Translations.T("bodyreplacer_last_played", "2024-05-01"));
         Assert.Equal("bodyreplacer_missing", Translations.T("bodyreplacer_missing"));
 
-        // Translations are read from a file beside the plugin, named by language. It is deleted in
-        // finally so other tests keep English.
-        string file = Path.Combine(Path.GetDirectoryName(plugin.Info.Location), "translations_German.txt");
-        File.WriteAllText(file, "bodyreplacer_edit = Bearbeiten\nbodyreplacer_last_played = Zuletzt gespielt {0}\n");
-        try
+        // Translations are read from a file beside the plugin, named by language. It is deleted when
+        // the using block ends so other tests keep English.
+        using (GermanTranslations("bodyreplacer_edit = Bearbeiten\nbodyreplacer_last_played = Zuletzt gespielt {0}\n"))
         {
             Localization.instance.SetLanguage("German");
             FrameLoop.Step();
@@ -81,15 +94,12 @@
             // The keys also reach the game's Localization through the "$" form.
             Assert.Equal("Bearbeiten", Localization.instance.Localize("$bodyreplacer_edit"));
         }
-        finally { File.Delete(file); }
     }
 
     [Fact]
     public void AppearancePanelFollowsTheGamesLanguage()
     {
-        string file = Path.Combine(Path.GetDirectoryName(plugin.Info.Location), "translations_German.txt");
-        File.WriteAllText(file, "bodyreplacer_appearance = Aussehen\nbodyreplacer_hair_hue = Haarfarbton\n");
-        try
+        using (GermanTranslations("bodyreplacer_appearance = Aussehen\nbodyreplacer_hair_hue = Haarfarbton\n"))
         {
             Localization.instance.SetLanguage("German");
             FrameLoop.Step();
@@ -103,7 +113,6 @@
             Assert.Contains("Aussehen", texts);
             Assert.Contains("Haarfarbton", texts);
         }
-        finally { File.Delete(file); }
     }
 
     [Fact]
